A report request always takes its language from the UI culture of the thread that creates it. That suits a user running a report from their own screen, but not code that prepares a report for somebody else, where the thread's language has nothing to do with the reader. Please let the creator of a request say which language the report is for, either as a bare language or as a full culture name such as fr-CA. Leaving it blank should behave as today, and an unrecognised name should be refused when the request is created. Existing callers must be unaffected.

The constructor of WcfReportRequestData fills every property from an argument, with one exception. TwoLetterLanguage is filled from System.Globalization.CultureInfo.CurrentUICulture.TwoLetterISOLanguageName, so its value depends on whichever thread happens to run the constructor. The comment beside that assignment says so openly, and adds that the culture argument plays no part. The behaviour is deliberate, but it leaves the creator of a request no way to state the language as an input like all the others.

That is fine when the thread belongs to the person who will read the report. It is wrong when the request is built on behalf of somebody else, for instance by background work, where the UI culture is probably just the default of the machine or service account. The database code has an event type called ScheduledReports, so reports prepared without a reader at the screen are very likely a real use of this program, though I still have to check how those runs build their requests.

There are two workarounds today, and neither is good. A caller can switch the thread's UI culture around the constructor call, which is a side effect on everything else running there and has to be undone afterwards. Or it can assign TwoLetterLanguage once the object exists, since the setter is public. That setter accepts any string, so a caller holding "fr-CA" has to know to shorten it first, and a mistake travels on silently inside the request.

I considered deriving the language from the culture argument, because it is already there. I reject that. The existing comment gives the case of UI culture fr-FR with culture "en-US", where the request carries "fr". Reading the language from culture would turn that into "en" and change what present callers get. The two settings are kept independent on purpose, so the language needs its own input, which I call uiLanguage.

The next choice is how to add it. The present constructor ends in an optional supportHotLinks, so another optional parameter would match the style and compile everywhere. It would also change the constructor's compiled signature, and any assembly built against the old one would fail until it was rebuilt. The type is used from separate projects, so I prefer to leave that signature alone and add a second constructor that takes all nine arguments. The old one forwards to it with null for the language.

Overload resolution stays simple, because the new constructor has no optional parameters. The report query tests create a request with seven arguments, ending in null for the XML and 0 for the report ID, and only the existing constructor can accept that call. It still receives false for supportHotLinks. A caller who names a language has to state the hot-link choice as well, which is a small price for having no ambiguity between the two.

Working out the code goes into a private static method, ResolveTwoLetterLanguage. For a null, empty or whitespace value it returns the same CurrentUICulture expression the constructor uses now. Otherwise it looks the name up through CultureInfo.GetCultureInfo and returns TwoLetterISOLanguageName. Both routes therefore end in the same framework property, and whatever reads TwoLetterLanguage on the receiving side sees the same kind of value whether the language is named or inherited.

Take a thread whose UI culture is en-US, building a request with culture "fr-FR" for a French reader. Under the present lines TwoLetterLanguage is "en" and nothing passed to the constructor can alter that. Under the new ones, passing "fr-CA" as the language gives "fr", and passing plain "fr" gives "fr" too. Passing null gives "en", exactly as before. In all these cases Culture keeps the "fr-FR" it was given.

Blank input needs care. An empty string is a valid argument to GetCultureInfo, but it means the invariant culture, whose two-letter name is "iv", and no reader wants a report in that. An empty language more plausibly means that no preference is recorded, so I treat it like null and fall back to the UI culture. A string of only spaces is handled the same way, since it carries no more information than an empty one.

An unrecognised name is a different matter. GetCultureInfo throws CultureNotFoundException for a name the platform rejects, and I let that reach the caller. Falling back to the thread's language would bring back the very confusion this is meant to remove, and the report would come out in the wrong language with no sign of why. How strict the platform is with well-formed but unknown names varies between systems, so I promise no more than the platform's own judgement.

Nothing changes in what is sent. TwoLetterLanguage is already a DataMember, and the requested name is reduced to it at construction, so the contract gains no member and an older receiver needs no update. The cost is that regional detail is lost: "fr-CA" and "fr-FR" arrive as the same "fr". That is already so for the thread's culture. The setter stays as it is, because the data-contract serializer assigns through it. The comments that call the thread the only source of the language have to be corrected as well.

A test should set the thread's UI culture explicitly and restore it afterwards. With the UI culture at en-US it should check that "fr-CA" and "fr" both give "fr", that null, empty and whitespace give "en", and that the existing constructor also gives "en". One case should use UI culture fr-FR with culture "en-US" and no language, and expect "fr", to pin the independence of the two. For refusal, a name containing characters no culture name allows, such as "fr!", is safer than a merely unknown word.

@@ -2,12 +2,14 @@
  * Defines data-contract records for reports. WcfReport holds a stored report's name, type, owner,
  * data payload and delete flag, and is built through one full constructor. WcfReportRequestData
  * gathers what a report run needs: the report type and ID, a connection string builder, culture,
- * time zone, location, report XML and a hot-link switch. It also captures the UI language when it
- * is created. Each type formats itself as a log string, and the request hides its bulkiest content
+ * time zone, location, report XML and a hot-link switch. It also settles the report language when
+ * it is created, either from a language the caller names or from the UI culture of the calling
+ * thread. Each type formats itself as a log string, and the request hides its bulkiest content
  * unless verbose logging is asked for.
  */
 using System;
 using System.Data.Common;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Text;
 using ToolControlSystem.Enums;
@@ -84,10 +86,25 @@
     public class WcfReportRequestData
     {
         /// <summary>
-        /// supportHotLinks defaults to false. TwoLetterLanguage is the only property not taken from
-        /// a parameter.
+        /// Requests a report in the language of the calling thread: TwoLetterLanguage is the only
+        /// property not taken from a parameter. supportHotLinks defaults to false.
         /// </summary>
         public WcfReportRequestData(ReportTypes reportType, DbConnectionStringBuilder dbConnectionString, string culture, string timeZoneString, int currentLocationId, string reportXmlString, long reportId, bool supportHotLinks = false)
+            : this(reportType, dbConnectionString, culture, timeZoneString, currentLocationId, reportXmlString, reportId, supportHotLinks, null)
+        { }
+
+        /// <summary>
+        /// Requests a report in a stated language. Meant for code that prepares a report for
+        /// somebody else, where the UI culture of the calling thread says nothing about the reader.
+        /// </summary>
+        /// <param name="uiLanguage">
+        /// A language ("fr") or a full culture name ("fr-CA"), of which only the language is kept.
+        /// When it is null or blank, the calling thread's current UI culture decides.
+        /// </param>
+        /// <exception cref="CultureNotFoundException">
+        /// uiLanguage is not blank and is not a culture name the platform accepts.
+        /// </exception>
+        public WcfReportRequestData(ReportTypes reportType, DbConnectionStringBuilder dbConnectionString, string culture, string timeZoneString, int currentLocationId, string reportXmlString, long reportId, bool supportHotLinks, string uiLanguage)
         {
             this.ReportType = reportType;
             this.DbConnectionString = dbConnectionString;
@@ -96,10 +113,8 @@
             this.CurrentLocationId = currentLocationId;
             this.ReportXmlString = reportXmlString;
             this.ReportId = reportId;
-            // Read from the calling thread's current UI culture at construction, independently of
-            // the culture argument. For example, UI culture fr-FR gives "fr" even when culture is
-            // "en-US".
-            TwoLetterLanguage = System.Globalization.CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
+            // Settled independently of the culture argument.
+            this.TwoLetterLanguage = ResolveTwoLetterLanguage(uiLanguage);
             this.SupportHotLinks = supportHotLinks;
         }
 
@@ -112,6 +127,11 @@
         [DataMember]
         public ReportTypes ReportType { get; set; }
 
+        /// <summary>
+        /// The language the report is meant for, without any region. It is settled at construction,
+        /// so the receiving side gets the sender's choice and not its own UI culture. The setter
+        /// stores a value as it is and does not shorten a full culture name.
+        /// </summary>
         [DataMember]
         public string TwoLetterLanguage { get; set; }
 
@@ -132,6 +152,26 @@
 
         [DataMember]
         public bool SupportHotLinks { get; set; }
+
+        /// <summary>
+        /// Reduces the requested language to the code carried by TwoLetterLanguage. For example,
+        /// both "fr" and "fr-CA" give "fr".
+        /// </summary>
+        private static string ResolveTwoLetterLanguage(string uiLanguage)
+        {
+            // An empty name would otherwise select the invariant culture, which is no language a
+            // reader could want.
+            if (string.IsNullOrWhiteSpace(uiLanguage))
+            {
+                // Read from the calling thread. For example, UI culture fr-FR gives "fr" even when
+                // the request's culture is "en-US".
+                return CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
+            }
+
+            // A name the platform rejects throws here. Falling back to the thread's language would
+            // hide the mistake until somebody opens a report in the wrong language.
+            return CultureInfo.GetCultureInfo(uiLanguage).TwoLetterISOLanguageName;
+        }
 
         /// <summary>
         /// The connection string is never logged. The report XML is added only in verbose mode,
